The slider can only ever grow: a page can be appended at the end, but it can never be placed between existing pages or taken out again. Screens whose content changes while they are open have to rebuild the whole view. Please let callers change the page set at runtime through InsertPage, RemovePage, RemovePageAt and RemoveAllPages, plus a readable PageCount. The page the user is looking at should stay in view and selected when others change around it, and a neighbour should take over when that page goes. An emptied slider must tolerate drags. AddPage keeps working as today.

The page set in this component is append-only. AddPage takes its index from _listPageUnit.Count, puts the page at index times _pageWidth, hides it, adds it to the list, sets _minPositionX from that same index and creates a tab. There is no counterpart that takes a page out, and no way to put one anywhere but last. A screen that loses an entry while it is open can only build a new slider.

Doing this from outside is not realistic, because a page's position is recorded in several places at once: its slot in _listPageUnit, its tab's slot in _listTab, the Index stored on that tab, its anchored x, the lower scroll bound and, when it is selected, _selectIndex. Destroying a page object alone would leave all of those behind. The operation has to live here, where they can change together.

I make insertion the general case and let AddPage call it with the current count. That keeps a single path for parenting, layout, hiding and tab creation. For an append the result is what it is now: with a width of 600 and three pages present, the new page lands at 1800 and the minimum becomes -1800, under the present lines and under the new ones alike. The placement helper starts at the changed index, so an append writes the position of the new page only and leaves the earlier ones alone.

The interesting part is the selection. If a page goes in at or before the selected one, the selected page's index rises by one and its x grows by one width. Raising _selectIndex alone would leave the container where it was, so the newcomer would slide under the user's eyes. The container therefore has to move by the same width in the opposite direction, in the same call. Removal before the selected page is the mirror image.

Take three pages of width 600 with page 1 selected and the container at -600. Today the only thing a caller can do is append at 1800. Under the new lines, inserting at 1 puts the new page at 600, moves the old page 1 to 1200 and the last one to 1800, makes the selection 2 and moves the container to -1200. The selected page is at 1200 - 1200 = 0 on screen, exactly where it was, and it gets neither UnFocus nor Focus, since nothing changed for it.

I do not route this through SetSelectIndex. That method treats a different index as a different page: it clears the old tab and calls UnFocus on whatever now occupies the old index. After an insertion that would hit the wrong page. Adjusting _selectIndex directly is right here, because the tab object that carries the selected look has moved along with its page in _listTab.

Removing the selected page is a real change of selection. The page gets UnFocus and Hide, and then the page that falls into its slot takes over, or the new last page if the removed one was last. Setting _selectIndex to -1 first matters, because the field's own comment says SetSelectIndex skips the deselect step in that state, and the old tab is already gone by then. The ordinary snap follows, so the newcomer receives Focus when the tween ends, just as after a swipe.

With pages at 0, 600 and 1200, page 2 selected and the container at -1200, removing index 2 gives a minimum of -600 and selection 1, and the container glides from -1200 to -600. Removing index 1 while it is selected at -600 places the old page 2 at 600, so it is at the origin at once and the snap covers no distance; it still runs, and that is what delivers the focus.

A running snap needs care. The tween has an absolute target, so a shift of one width would leave it heading for the wrong page. The tracked position is also stale at that moment, because the tween moves the rect without writing _currentPosition. The shift therefore remembers whether a snap was under way, kills it, reads the rect back, applies the offset and starts a new snap to the same page. If no snap was running, none is started.

I cap the shifted position at the maximum but not at the minimum. Selecting an index does not by itself move the container, so it can sit at 0 while a later page is selected, and removing an earlier page would otherwise push it to +600. At the lower end, a container still gliding back from a removed last page may legitimately lie beyond the bound, and clamping there would turn the glide into a jump.

A drag may be in progress when any of this happens. For changes around the selected page the drag simply goes on, since the handler works with increments. If the selected page itself goes, I end the drag by clearing _isDragBegin; otherwise its release could count as a flick and step once more away from the page that has just taken over. The user has to touch again to go on.

An empty slider becomes an ordinary state, and the present snap is not ready for it. SmoothToSelectPage indexes _listPageUnit with _selectIndex, so with no selection it asks for element -1 and throws ArgumentOutOfRangeException. I return early there instead. This also covers a slider that never received a page, which a caller could notice, but only as an exception that no longer occurs. When the last page goes, the selection returns to -1 and the container to 0, and callers select again after refilling.

Tabs need their numbers refreshed, since a click reports an index. RelayoutTabs already visits every tab whenever the row changes, so it is the natural place to assign Index again. This relies on Tab reading Index at click time rather than capturing it earlier, which is probably so but should be checked. Removed pages stay parented under the Pages rect, hidden, and belong to the caller, who may destroy them or add them again; destroying them here would surprise anyone who keeps a page for reuse. An index outside the list throws before anything has changed.

Tests should pin down the two worked examples with their positions, the selection and PageCount, and that a neighbour change causes no focus calls on the selected page. They should also insert during a snap and check that the final container position is minus the selected page's x, click a tab after a removal, and drag on an emptied slider. The existing UI test attaches the component to an object with AddComponent, and nothing in that setup changes.

@@ -5,6 +5,10 @@
  * half a page of the origin becomes selected. When a drag ends or a tab is clicked, a DOTween
  * sequence snaps the selected page to the origin and focuses it once the tween finishes. AddPage
  * needs Awake to have run, and SetSelectIndex needs an index that already has a tab.
+ *
+ * The set of pages may change at any time through InsertPage, RemovePage, RemovePageAt and
+ * RemoveAllPages. The selected page stays selected and keeps its place on screen while pages
+ * around it come and go. When the selected page itself is removed, a neighbour takes over.
  */
 using DG.Tweening;
 using System;
@@ -33,7 +37,8 @@
         private RectTransform _transfProgress;
         private List<Tab> _listTab;
         /// <summary>
-        /// -1 means nothing is selected yet. SetSelectIndex then skips the deselect step.
+        /// -1 means nothing is selected, either because no page was selected yet or because the
+        /// last page was removed. SetSelectIndex then skips the deselect step.
         /// </summary>
         private int _selectIndex = -1;
 
@@ -45,18 +50,25 @@
         private float _firstDragPosX;
         /// <summary>
         /// Pages position as tracked by dragging. The snap tween moves the real rect without
-        /// writing here.
+        /// writing here, so code that changes the set of pages reads the rect back first.
         /// </summary>
         private Vector2 _currentPosition;
         /// <summary>
         /// Bounds for the Pages x position. The maximum stays 0, so the first page sits at the
-        /// origin. The minimum becomes -(pageCount-1)*pageWidth as pages are added.
+        /// origin. The minimum is -(pageCount-1)*pageWidth and follows every added or removed
+        /// page. It is 0 while there are no pages.
         /// </summary>
         private float _maxPositionX;
         private float _minPositionX;
         private Sequence _moveSequence;
 
+        /// <summary>
+        /// Index of the selected page, or -1. It changes along with the selected page's place
+        /// when pages are inserted or removed before it.
+        /// </summary>
         public int SelectIndex { get { return _selectIndex; } }
+
+        public int PageCount { get { return _listPageUnit.Count; } }
 
         protected void Awake()
         {
@@ -121,18 +133,115 @@
 
         public void AddPage(PageUnit pageUnit)
         {
-            int index = _listPageUnit.Count;
+            InsertPage(_listPageUnit.Count, pageUnit);
+        }
+
+        /// <summary>
+        /// Puts a page at the given index and moves the pages from there on one place to the
+        /// right. An index equal to PageCount appends.
+        /// </summary>
+        public void InsertPage(int index, PageUnit pageUnit)
+        {
+            if (index < 0 || index > _listPageUnit.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             pageUnit.transform.SetParent(_transfPages, false);
-            var anchoredPosition = (pageUnit.transform as RectTransform).anchoredPosition;
-            // Page i sits at x = i*pageWidth. With a width of 600, the third page (index 2) lands
-            // at 1200 and the minimum scroll becomes -1200.
-            anchoredPosition.x = index * _pageWidth;
-            (pageUnit.transform as RectTransform).anchoredPosition = anchoredPosition;
+            _listPageUnit.Insert(index, pageUnit);
+            LayoutPagesFrom(index);
             // New pages are hidden; nothing in this class calls Show.
             pageUnit.Hide();
-            _listPageUnit.Add(pageUnit);
-            _minPositionX = -index * _pageWidth;
             AddTab(index);
+
+            if (index <= _selectIndex)
+            {
+                // The selected page moved one place to the right. It is still the same page, so
+                // only its index changes and no focus call is made.
+                _selectIndex++;
+                ShiftPages(-_pageWidth);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given page. Returns false if it is not in this slider.
+        /// </summary>
+        public bool RemovePage(PageUnit pageUnit)
+        {
+            int index = _listPageUnit.IndexOf(pageUnit);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemovePageAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the page at the given index together with its tab and returns it. The page is
+        /// hidden but not destroyed. It stays under the Pages rect until the caller destroys it,
+        /// moves it elsewhere or adds it again.
+        /// </summary>
+        public PageUnit RemovePageAt(int index)
+        {
+            if (index < 0 || index >= _listPageUnit.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var pageUnit = _listPageUnit[index];
+            bool isSelected = index == _selectIndex;
+            if (isSelected)
+            {
+                pageUnit.UnFocus();
+            }
+
+            pageUnit.Hide();
+            _listPageUnit.RemoveAt(index);
+            LayoutPagesFrom(index);
+            RemoveTab(index);
+
+            if (isSelected)
+            {
+                SelectAfterRemoval(index);
+            }
+            else if (index < _selectIndex)
+            {
+                // The selected page moved one place to the left.
+                _selectIndex--;
+                ShiftPages(_pageWidth);
+            }
+
+            return pageUnit;
+        }
+
+        /// <summary>
+        /// Removes every page and tab. As with RemovePageAt, the pages are hidden but not
+        /// destroyed.
+        /// </summary>
+        public void RemoveAllPages()
+        {
+            if (_selectIndex > -1)
+            {
+                _listPageUnit[_selectIndex].UnFocus();
+            }
+
+            for (int i = 0; i < _listPageUnit.Count; i++)
+            {
+                _listPageUnit[i].Hide();
+            }
+
+            _listPageUnit.Clear();
+            LayoutPagesFrom(0);
+
+            for (int i = _listTab.Count - 1; i >= 0; i--)
+            {
+                RemoveTab(i);
+            }
+
+            ResetSelection();
+            MoveToOrigin();
         }
 
         protected void AddTab(int index)
@@ -144,7 +253,7 @@
             var tab = go.AddComponent<Tab>();
             tab.Index = index;
             tab.EventClickCallback += OnTabClick;
-            _listTab.Add(tab);
+            _listTab.Insert(index, tab);
             RelayoutTabs();
         }
 
@@ -152,6 +261,15 @@
         {
             SetSelectIndex(index);
             SmoothToSelectPage();
+        }
+
+        protected void RemoveTab(int index)
+        {
+            var tab = _listTab[index];
+            tab.EventClickCallback -= OnTabClick;
+            _listTab.RemoveAt(index);
+            GameObject.Destroy(tab.gameObject);
+            RelayoutTabs();
         }
 
         protected void RelayoutTabs()
@@ -164,6 +282,8 @@
             for (int i = 0; i < count; i++)
             {
                 var tab = _listTab[i];
+                // Tabs behind an inserted or removed one now stand for a different index.
+                tab.Index = i;
                 (tab.transform as RectTransform).anchoredPosition = pos;
                 pos += _tabSpacing;
             }
@@ -240,6 +360,22 @@
             _currentPosition.x =  _currentPosition.x + deltaX;
             _transfPages.anchoredPosition = _currentPosition;
             UpdateSelectIndex();
+        }
+
+        private void LayoutPagesFrom(int startIndex)
+        {
+            // Page i sits at x = i*pageWidth. With a width of 600, the third page (index 2) lands
+            // at 1200 and the minimum scroll becomes -1200. Pages before startIndex keep their
+            // place.
+            for (int i = startIndex; i < _listPageUnit.Count; i++)
+            {
+                var transfPage = _listPageUnit[i].transform as RectTransform;
+                var anchoredPosition = transfPage.anchoredPosition;
+                anchoredPosition.x = i * _pageWidth;
+                transfPage.anchoredPosition = anchoredPosition;
+            }
+
+            _minPositionX = -Mathf.Max(0, _listPageUnit.Count - 1) * _pageWidth;
         }
 
         private void UpdateSelectIndex()
@@ -282,8 +418,13 @@
 
         private void SmoothToSelectPage()
         {
-            // Needs a valid selection, so at least one page must be added and selected before a
-            // snap.
+            // Without a selection there is no page to settle on. This happens when an empty slider
+            // is dragged.
+            if (_selectIndex < 0)
+            {
+                return;
+            }
+
             var selectedPageUnit = _listPageUnit[_selectIndex];
             float baseX = (selectedPageUnit.transform as RectTransform).anchoredPosition.x;
             float x = baseX + _currentPosition.x;
@@ -300,6 +441,63 @@
             _moveSequence.AppendCallback(OnMoveSequenceCompleted);
         }
 
+        /// <summary>
+        /// Moves the Pages container at once by the distance the selected page was moved inside
+        /// it, in the opposite direction, so that the selected page does not move on screen.
+        /// </summary>
+        private void ShiftPages(float offsetX)
+        {
+            // A running snap aims at the old place of the selected page, so it is started again
+            // from the shifted position.
+            bool isSnapping = _moveSequence != null;
+            KillMoveSequence();
+
+            _currentPosition = _transfPages.anchoredPosition;
+            // Only the maximum is enforced. A container that is still gliding back from a removed
+            // last page may lie below the minimum, and the snap brings it in.
+            _currentPosition.x = Mathf.Min(_currentPosition.x + offsetX, _maxPositionX);
+            _transfPages.anchoredPosition = _currentPosition;
+
+            if (isSnapping)
+            {
+                SmoothToSelectPage();
+            }
+        }
+
+        private void SelectAfterRemoval(int removedIndex)
+        {
+            ResetSelection();
+
+            if (_listPageUnit.Count == 0)
+            {
+                MoveToOrigin();
+                return;
+            }
+
+            // The following page has taken the removed slot. If the last page was removed, the one
+            // before it is selected. The snap also runs over a zero distance, because its end is
+            // what focuses the page.
+            _currentPosition = _transfPages.anchoredPosition;
+            SetSelectIndex(Mathf.Min(removedIndex, _listPageUnit.Count - 1));
+            SmoothToSelectPage();
+        }
+
+        private void ResetSelection()
+        {
+            // A drag that held the removed page ends with it. Otherwise its release could count as
+            // a flick and step away from the page that took over.
+            KillMoveSequence();
+            _isDragBegin = false;
+            _selectIndex = -1;
+        }
+
+        private void MoveToOrigin()
+        {
+            _currentPosition = _transfPages.anchoredPosition;
+            _currentPosition.x = _maxPositionX;
+            _transfPages.anchoredPosition = _currentPosition;
+        }
+
         private void OnMoveSequenceCompleted()
         {
             _moveSequence = null;
